The add/drop columns report lists each section sorted only by the column's text. Columns from different tables end up mixed together, so a reader cannot see at a glance everything that changes in one table. The sort also uses the default string comparison, so the order of the output file can differ between machines with different cultures. That makes two runs hard to compare. Within each section, the added and dropped columns should be listed table by table, and within a table by column. The order should be the same wherever the command runs.

Today ExecuteAsync fills two sections of the report. The CreateColumn items are taken from the generator's cache and matched against the source structure. The DropColumn items are matched against the destination structure. Both loops iterate `updateScriptItems.OrderBy(m => m.Title)`, and the comment above the first loop admits that the output is "ordered by column text rather than grouped by table". Since the Title is the column's ToString text, a column of one table can sit between two columns of another table. The lines in the console and in the output file come out in exactly that order, so the report reads as one flat list of columns. A reviewer cannot scan it per table.

The second weakness is in the same call. OrderBy on a string key with no comparer uses the default comparer, which compares according to the current culture. Mixed-case identifiers, underscores and similar characters can then sort differently depending on where the tool runs. The output file is the kind of artifact people keep and compare between runs, so its order should not depend on the machine.

Each item already carries the full name of its table in ObjectFullname. The loops use that value to find the table, so sorting by it first and by Title second gives the grouping directly. I use StringComparer.Ordinal for both keys so the order is fixed. Ordinal comparison also handles a null ObjectFullname without throwing, because nulls sort first. Such an item would not match any table anyway and would still be skipped.

Both loops need the same ordering, so I put it in one small private static helper. It takes the item list and returns it ordered by table, then by column. Both foreach statements call it. That keeps the two sections consistent if the ordering changes again. I considered merging the two loops into one shared routine, since their bodies are nearly identical. That would touch the matching and formatting logic, which this task does not need. I also considered interleaving adds and drops of the same table into a single list. That would break the separate green and red sections that the headers before the loops introduce, so each section keeps its own grouping.

Nothing else changes. The matching, the line text, the colours, the count and the exit code stay as they are. The save override still writes the builder's contents, now in the new order. The comment above the create loop has to be rewritten because it describes the old order. The comment above the drop loop is only extended to say that it uses the same order. StringComparer lives in System, which the file already relies on implicitly for ConsoleColor, so no new import is needed.

Here is an example with three create items: Title "Alpha" on table T2, "Beta" on T1 and "Gamma" on T2. Today the lines come out as Alpha (T2), Beta (T1), Gamma (T2). With the new order they come out as Beta (T1), Alpha (T2), Gamma (T2), so T2's two columns sit together. A second example shows the culture effect within one table. With Titles "alpha" and "Zeta", a typical culture-aware comparison puts "alpha" first. Ordinal comparison puts "Zeta" first, because uppercase letters have lower code points, and it does so on every machine. The total in both examples is unchanged: three matched items still give a count and exit code of 3, and two give 2.

A few edge cases need thought. Items for which no table or column is found are still skipped, wherever they fall in the sort. Two items with the same table and Title keep their relative order, because OrderBy and ThenBy are stable. An empty cache still produces an empty section and, as before, an empty file when a path is given.

A test should feed items for at least two tables in interleaved Title order and check that the written file lists each table's lines contiguously, sorted by Title within the table. A second case should use mixed-case Titles and pin down the ordinal order, ideally under a non-invariant current culture. The exit code should still equal the number of matched columns.

@@ -54,6 +54,18 @@
             ConsoleColor.DarkGray);
     }
 
+    /// <summary>
+    /// Orders items by the full name of their table and then by Title, using ordinal comparison,
+    /// so each table's columns are listed together and the order does not depend on the culture
+    /// of the machine that runs the command.
+    /// </summary>
+    private static IEnumerable<IUpdateScriptItem> OrderByTableThenColumn(IEnumerable<IUpdateScriptItem> updateScriptItems)
+    {
+        return updateScriptItems
+            .OrderBy(m => m.ObjectFullname, StringComparer.Ordinal)
+            .ThenBy(m => m.Title, StringComparer.Ordinal);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken cancellationToken = default)
     {
         // Clearing here keeps a second run on the same instance from repeating the previous run's
@@ -93,9 +105,9 @@
         // is skipped.
         updateScriptItems.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.CreateColumn));
 
-        // Items are sorted by Title, so the output is ordered by column text rather than grouped
-        // by table.
-        foreach (var updateScriptItem in updateScriptItems.OrderBy(m => m.Title))
+        // Items are sorted by their table's full name and then by Title, both ordinally, so each
+        // table's columns are listed together and the order is the same on every machine.
+        foreach (var updateScriptItem in OrderByTableThenColumn(updateScriptItems))
         {
             var table = compareProject.SourceDatabaseStructure
                 .FirstOrDefault(m => ((IRootMetadata)m).Explorer.GetTableFullname(m, true) == updateScriptItem.ObjectFullname) as TableMetadata;
@@ -122,8 +134,9 @@
         updateScriptItems.Clear();
         updateScriptItems.AddRange(compareProject.UpdateScriptGenerator.GetListFromCache(UpdateScriptType.DropColumn));
 
-        // Same steps as the create loop, but these lines are printed in red.
-        foreach (var updateScriptItem in updateScriptItems.OrderBy(m => m.Title))
+        // Same steps and same table-then-column order as the create loop, but these lines are
+        // printed in red.
+        foreach (var updateScriptItem in OrderByTableThenColumn(updateScriptItems))
         {
             var table = compareProject.DestinationDatabaseStructure
                 .FirstOrDefault(m => ((IRootMetadata)m).Explorer.GetTableFullname(m, true) == updateScriptItem.ObjectFullname) as TableMetadata;
